The media upload handler treats file extensions inconsistently. "JPG", "PNG" and "GIF" are accepted in upper case, and "jpg", "png", "bmp", "txt", "mp3" and "mp4" only in lower case. So "clip.gif" and "photo.Png" are refused while "clip.GIF" gets through. Every accepted file also lands in one flat folder, with whatever extension case the client sent.

Uploads should be accepted regardless of extension case. Each file should be stored in a subfolder for its kind of media (images, text, audio, video), with a lower-case extension. The returned URL should point at that location.

The handler takes the text after the last dot of the client file name as the extension. It then compares it against a chain of nine exact string equalities: "bmp", "jpg", "png", "JPG", "txt", "PNG", "GIF", "mp3" and "mp4". The list is lopsided. Lower-case "gif" is missing, upper-case "BMP", "TXT", "MP3" and "MP4" are missing, and mixed case like "Png" can never match. A user whose camera or editor writes ".Jpg" gets "文件格式不支持" for a perfectly ordinary picture.

The save step puts every accepted file straight into "../Mediaresources/" under the timestamp-plus-GUID name, keeping the client's extension as typed. Pictures, text files, songs and videos all end up side by side in one directory. One picture can end in ".JPG" and the next in ".jpg". Anything that later lists or serves these files has to work out the kind from the name, and it has to do so case-insensitively because the handler did not normalise anything.

I want a single table that answers both questions at once: is this extension allowed, and which kind of media is it. A static dictionary keyed by lower-case extension does that. It maps bmp, jpg, png and gif to "images", txt to "text", mp3 to "audio" and mp4 to "video". The extension is lowered with ToLowerInvariant once, right where it is cut from the path. That lower-cased value then drives the lookup, the stored file name and the returned URL.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase and leaving the extension as typed. That would fix acceptance but still store ".JPG" and ".jpg" side by side, which is half the complaint. Lowering once gives both results with one call. I also considered sorting by the posted ContentType instead of the extension. But the existing check already trusts the extension, and the content type a browser sends varies between clients, so the extension stays the deciding input. Date-based folders are another common layout. They say nothing about what a file is, though, and the kind is what the request is about.

The save path becomes "../Mediaresources/" + folder + "/" + name + "." + extension. MapPath still resolves it against the handler's request folder, so it lands under API/Mediaresources in the matching subfolder. The existing comment above it needs rewording to say so.

The subfolders will not exist on a fresh deployment, and SaveAs does not create directories. So before saving, I map the path once, keep the physical result, and call Directory.CreateDirectory on its parent. CreateDirectory does nothing when the folder is already there, and it creates any missing parents, so even a missing Mediaresources folder no longer fails. That makes the catch comment wrong, because it gives a missing target folder as its example. It should now speak of creating the subfolder or saving failing, for instance on a folder that cannot be written. The catch itself and its "上传失败" text stay as they are. These calls need System.IO as a new using, and the dictionary needs System.Collections.Generic.

The returned URL keeps its base and gains the folder segment, so it names exactly the folder the file went to. The rejection branch keeps its text and its return. Its comment currently gives "a.PNG passes but a.Png and a.gif do not", which is no longer true, so I rewrite it to describe the dictionary lookup. The no-dot case still holds: the whole path, lowered, is refused unless it is itself a key. I also update the header comment to mention the subfolder and the lower-case extension.

Take "photo.JPG" as an example. Today the extension is "JPG", it matches, the file is saved as Mediaresources/<name>.JPG, and the URL ends in "/API/Mediaresources/<name>.JPG". With the change, the extension becomes "jpg", the lookup gives "images", the file goes to Mediaresources/images/<name>.jpg, and the URL ends in "/API/Mediaresources/images/<name>.jpg". Now take "clip.gif". Today "gif" matches none of the nine comparisons and the response is "文件格式不支持". Afterwards it is accepted and saved under images with a ".gif" extension.

Some things stay exactly as they are. A missing "file" part, an empty FileName, and the size check with its message all come before the lookup and are untouched. The name is still the time to the second plus a dash-less GUID. Extensions outside the table, such as "jpeg" or "webp", are still refused; I am not widening the set of kinds, only its case handling. Files already uploaded remain at the root of Mediaresources, and their URLs keep working because nothing moves them.

The lookup uses TryGetValue with an out variable declared on the line before it. That keeps the code in the older C# style the rest of the handler uses. The dictionary is static and read-only and is only read after construction, so sharing it across requests is safe. IsReusable stays false either way.

A test should post each allowed extension in lower, upper and mixed case and check the response ends in the right "/images/", "/text/", "/audio/" or "/video/" segment with a lower-case extension. It should confirm that a name without a dot and a name ending in ".jpeg" still get "文件格式不支持". It should run once with the subfolders absent to prove they are created, and check that the file really exists at the mapped location the URL describes.

@@ -1,12 +1,16 @@
 /*
  * Accepts one uploaded file from the "file" form field, checks its size and extension, saves it
- * under a new name and writes back a URL for it. The new name is the current local time to the
+ * under a new name in a subfolder chosen by its kind of media (images, text, audio or video) and
+ * writes back a URL for it. The extension is matched regardless of case and stored in lower case.
+ * The new name is the current local time to the
  * second followed by a GUID without dashes, so two uploads in the same second still differ. Each
  * rejection writes a short text and stops, and an exception while saving is caught and reported as
  * an upload failure.
  */
 using Cube.DAL;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 
 namespace Cube.DLL.API.Media
@@ -16,6 +20,17 @@
     /// </summary>
     public class Media : IHttpHandler
     {
+        // 允许的扩展名（小写）及其保存的子文件夹
+        private static readonly Dictionary<string, string> MediaFolders = new Dictionary<string, string>
+        {
+            { "bmp", "images" },
+            { "jpg", "images" },
+            { "png", "images" },
+            { "gif", "images" },
+            { "txt", "text" },
+            { "mp3", "audio" },
+            { "mp4", "video" }
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -49,36 +64,41 @@
 
                 // 获取客户端上传文件的文件名
                 string fileName = path.Substring(path.LastIndexOf("\\") + 1);
-                // 获取文件的扩展名
-                string extension = path.Substring(path.LastIndexOf(".") + 1);
-                //限制类型
-
-                if (extension == "bmp" || extension == "jpg" || extension == "png" || extension == "JPG" || extension == "txt" || extension == "PNG" || extension == "GIF" || extension == "mp3" || extension == "mp4")
+                // 获取文件的扩展名，统一为小写
+                string extension = path.Substring(path.LastIndexOf(".") + 1).ToLowerInvariant();
+                //限制类型，并按类型选择子文件夹
+                // The lookup ignores the case the client used: "a.Png", "a.gif" and "a.JPG" are
+                // all accepted and stored with a lower-case extension.
+                string folder;
+                if (MediaFolders.TryGetValue(extension, out folder))
                 {
                     try
                     {
                         // MapPath resolves this relative path against the request's folder, so for
-                        // a handler under API/Media it lands in API/Mediaresources, the folder the
-                        // returned URL names.
-                        string savePath = "../Mediaresources/" + name + "." + extension;
+                        // a handler under API/Media it lands in a subfolder of API/Mediaresources,
+                        // the folder the returned URL names.
+                        string savePath = "../Mediaresources/" + folder + "/" + name + "." + extension;
+                        string fullPath = context.Request.MapPath(savePath);
+                        // 子文件夹不存在时先创建
+                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                         // 保存文件
-                        file.SaveAs(context.Request.MapPath(savePath));
+                        file.SaveAs(fullPath);
 
 
                         //返回的路径
-                        context.Response.Write("http://localhost:54882/API/Mediaresources/" + name + "." + extension);
+                        context.Response.Write("http://localhost:54882/API/Mediaresources/" + folder + "/" + name + "." + extension);
                     }
                     catch (Exception)
                     {
-                        // Any exception from SaveAs, such as a missing target folder, ends up as
-                        // this single text.
+                        // Any exception from creating the subfolder or from SaveAs, such as a
+                        // folder that cannot be written, ends up as this single text.
                         context.Response.Write("上传失败");
                     }
                 }
                 else
                 {
-                    // Reached when the text after the last dot is not in the case-sensitive list:
-                    // "a.PNG" passes but "a.Png" and "a.gif" do not. A name with no dot makes the
+                    // Reached when the text after the last dot, in lower case, is not a key of
+                    // MediaFolders: "a.jpeg" and "a.webp" are refused. A name with no dot makes the
                     // whole path the extension, which is refused.
                     context.Response.Write("文件格式不支持");
                    return;
